When a surplus act has unsaved changes, asking to print it does nothing: no report opens and no message explains why. The user has to guess that the act must be saved first, then save and print again. We want a print request on an unsaved act to ask whether to save it first. If the user agrees and the save succeeds, the report should open straight away. If the user declines, or the save fails, no report should open. An act that is already saved must print as it does today, without any question.

The print handler wraps its whole body in a check of the Saved flag on the current document. When the flag is set, it builds a Torg12ReportWorkItem and shows it in the tab workspace. When the flag is clear there is no else branch, so the request simply ends. Any field edit reported by the view clears that flag, and so does the ListChanged handler for the drug lines. A single changed quantity is therefore enough to turn printing into a command that seems broken.

The guard itself is sound. A printed act should match what is stored, so I do not want to drop the check and print whatever is on screen. What is missing is a way forward from the guarded state. The user who asks for a printout has already said what they want, and the only thing in the way is a save that this same class knows how to perform.

One alternative is to make printing unavailable as soon as something changes. That is more honest than a silent no-op, but it still leaves the user to work out the connection and take two steps. Another is to save without asking. I reject that because a save is a lasting change to a document, and someone who only wanted a paper copy may have half-finished edits. A Yes/No question fits, and the presenter already asks for confirmation before deleting. A third answer, printing without saving, would bring back the mismatch that the guard exists to prevent.

For the save I call TryToSaveEntity instead of calling Save on the document directly. That method also locks the warehouse choice and raises SaveComplete, and a shortcut would leave the view and its subscribers behind. It returns nothing, so I need another sign of success. The Saved flag serves: it is set to true right after EndEdit, and the failing path returns before reaching that line. Reading the flag again after the call tells me whether to go on, and it keeps printing tied to the one condition it uses today. I read it through _editableObject.Current each time and hold no earlier reference, because EndEdit runs in between.

Take an act whose Saved is true. Today the report opens, and with the new handler the first condition is false at once, so it opens with no question. Now take an act whose Saved is false after an edit. Today nothing happens. In the new version the question appears: No gives no report and leaves the act unsaved, while Yes with a successful save turns Saved to true and opens the report for the document just stored. Yes with a failing save leaves Saved at false, so no report opens, and the user sees whatever the save path reports about the error.

There is one effect outside the class to keep in mind. InvoiceSurplusWorkItem subscribes to SaveComplete, so its handler will now also run when a save starts from printing, and it will run before the report tab appears. That is the right signal, since the document really has been saved, but it remains to be checked that the handler does nothing that would get in the way of a tab opening right afterwards. One more point to check is that rebinding the view after a save does not raise ValueChanged and clear the flag again. If it did, printing after an ordinary save would probably already be skipped today.

Besides the print handler's own summary, three comments describe the old rule and would become false or misleading. The file header says printing only proceeds while the flag is set, the note by the ValueChanged subscription says an edit blocks printing, and the note before EndEdit says saving re-enables it. I reword each so that the flag is described as deciding whether the question is asked.

Tests should pin down four cases: a saved act opens the report with no question, an unsaved act with No neither saves nor opens anything, an unsaved act with Yes saves once and then opens one report, and a save that throws opens none. The message box is called directly, so the two answers probably need a manual check unless the dialog can be driven from a UI test.

@@ -4,7 +4,7 @@
  * positional result list, and LoadEntityBck_RunWorkerCompleted binds them; a document without an
  * Id is filled from InputPositions. The Saved flag on the current document is the shared state:
  * loading a stored document or saving sets it, any view edit or drug-line change clears it, and
- * printing only proceeds while it is set. TryToSaveEntity persists the document, locks the
+ * printing offers to save first if it is clear. TryToSaveEntity persists the document, locks the
  * warehouse choice and raises SaveComplete, while deleting asks for confirmation and raises
  * DeleteComplete.
  */
@@ -176,8 +176,8 @@
             TypedView.ProducersBindingSource.DataSource = ((List<object>)e.Result)[4];
             TypedView.BudgetBindingSource.DataSource = ConstDirectory.Inst.FinSource;
 
-            // Any field edit reported by the view marks the document unsaved, which blocks
-            // printing until the next successful save.
+            // Any field edit reported by the view marks the document unsaved, so the next print
+            // request offers to save it first.
             TypedView.ValueChanged += new EventHandler(TypedView_ValueChanged);
             TypedView.BindingData.DataSource = _editableObject.Current;
 
@@ -254,16 +254,33 @@
         }
 
         /// <summary>
-        /// Printing is silently skipped while there are unsaved changes. Otherwise a Torg12 report
-        /// for the current document is opened in a tab.
+        /// Opens a Torg12 report for the current document in a tab. If there are unsaved changes,
+        /// the user is asked to save them first, and no report is opened when that is declined or
+        /// the save fails.
         /// </summary>
         void TypedView_Print(object sender, EventArgs e)
         {
-            if (_editableObject.Current.Saved)
-            {
-                WorkItem wi = new Torg12ReportWorkItem(_editableObject.Current, true);
-                SmartApplication.Instance.TabWorkspace.ShowWorkItem(wi);
-            }
+            if (!_editableObject.Current.Saved && !OfferSaveBeforePrint())
+                return;
+
+            WorkItem wi = new Torg12ReportWorkItem(_editableObject.Current, true);
+            SmartApplication.Instance.TabWorkspace.ShowWorkItem(wi);
+        }
+
+        /// <summary>
+        /// Asks whether to save the document before printing and saves it on Yes. Returns true only
+        /// if the document is saved afterwards.
+        /// </summary>
+        private bool OfferSaveBeforePrint()
+        {
+            DialogResult dlr = MessageBox.Show("Документ содержит несохраненные изменения. Сохранить его перед печатью?", "Печать",
+                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dlr != DialogResult.Yes)
+                return false;
+
+            TryToSaveEntity();
+            // TryToSaveEntity reports a failure itself and leaves Saved cleared in that case.
+            return _editableObject.Current.Saved;
         }
 
         /// <summary>
@@ -351,7 +368,7 @@
             }
             bool isNew = r != 0;
             // Runs only after Save succeeded. It is followed by marking the document saved, which
-            // re-enables printing.
+            // lets a waiting print request go on and later ones skip the question.
             _editableObject.EndEdit();
             _editableObject.Current.Saved = true;
             TypedView.ShowProgress = false;
